A lantern grab gets confirmed too eagerly. The confirmation compares the current respawn target against the one recorded at the last death. That target is stale after a room change, and it is the zero default before the first death. So grabbing the lantern and then dying without reaching any new respawn point can still count as a confirmed grab. Only real progress after the grab should confirm it.

Today a lantern grab is detected in two stages. When the player sprite is reset into either no-backpack mode, `onResetSprite` sets `TestLanternGrab`. Later, `onReload` or `Level_OnTransitionTo` checks whether `self.Session.RespawnPoint.Value` differs from `Session.prevSpawnTarget`. If it does, they set `ConfirmLanternGrab`. The heart entity probably relies on `ConfirmLanternGrab` staying false for a clean run, so a false confirmation changes what the player sees.

The weak point is where the baseline comes from. `prevSpawnTarget` is written only after `orig.Invoke(self)` in `onReload`, which means at the last death. Nothing refreshes it when the player walks into a new room, and before any death it is still the default `new Vector2()`. Take a player who dies once in a room whose respawn target is (100,200). They then move to a room whose target is (500,300), grab the lantern there and die without touching a checkpoint. The reload compares (500,300) with (100,200), finds them different and confirms the grab. The same happens on the very first death of a session, where the comparison is against (0,0). In both cases the respawn target did not move after the grab, which is exactly the case that should not confirm.

The question the check really asks is whether the respawn target has changed since the grab. So the baseline should be taken at the moment of the grab, and `onResetSprite` is where the grab is seen. I could refresh the baseline on every transition instead. But the new room's respawn target is probably only assigned once the room loads, after the transition event fires, so that would record the old room again. Adding a separate "baseline known" flag would grow the saved session, which I want to avoid. Recording the current `RespawnPoint` from `self.Scene as Level` when the grab is first detected needs neither.

It should only be recorded when `TestLanternGrab` goes from false to true. Switching between the two no-backpack modes, for example around a dream dash, probably resets the sprite again. If a checkpoint had been reached in between, re-recording would hide the progress. If the player has no scene yet or the session has no respawn target, I leave the baseline alone, and behaviour falls back to today's. `onReload` still writes the baseline after the reload and still clears `TestLanternGrab`, so the next grab starts fresh. The file header and the comment in `onReload` describe the baseline as coming from the last reload. Both need mending.

With the change, the example above records (500,300) at the grab. The death then compares (500,300) with (500,300), so `ConfirmLanternGrab` stays false. If the player instead reaches a new respawn target at (800,300) after the grab and then dies or leaves the room, the comparison differs and the grab is confirmed as before. A test should pin down three cases: grab then die in the same room must not confirm, and this includes the first death of a session; grab then reach a new checkpoint must confirm; and a second no-backpack reset after progress must not move the baseline back.

@@ -1,9 +1,9 @@
 /*
  * Hooks level reloads, player sprite resets and room transitions to detect a lantern grab, and
  * builds the lantern animations that JauntHeart uses. A reset into either no-backpack sprite mode
- * sets TestLanternGrab. A later reload or transition whose respawn target differs from the one
- * recorded at the last reload then sets ConfirmLanternGrab. The flags live in the module session
- * object.
+ * sets TestLanternGrab and records the respawn target at that moment. A later reload or transition
+ * whose respawn target differs from the recorded one then sets ConfirmLanternGrab. The flags live
+ * in the module session object.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,8 @@
 		}
 		private static void onReload(On.Celeste.Level.orig_Reload orig, Level self)
 		{
-			// Runs before orig, so it compares against the target saved by the previous reload.
+			// Runs before orig, so it compares against the target saved when the grab was detected
+			// (or by the previous reload if no target could be taken then).
 			if (self.Session.RespawnPoint != null && self.Session.RespawnPoint.Value != Session.prevSpawnTarget && Session.TestLanternGrab == true)   //RespawnPoint is incorrectly labeled. It's really the respawn target.
 			{
 				Session.ConfirmLanternGrab = true;
@@ -124,6 +125,13 @@
 
 			if (value == NoBackpackSpriteMode || value == NoBackpackDreamDashSpriteMode)
 			{
+				// Record the respawn target the grab happened under, so only a later change of it
+				// confirms the grab. Taken only on the first detection, because switching between the
+				// two no-backpack modes resets the sprite again.
+				if (!Session.TestLanternGrab && self.Scene is Level level && level.Session.RespawnPoint != null)
+				{
+					Session.prevSpawnTarget = level.Session.RespawnPoint.Value;
+				}
 				Session.TestLanternGrab = true;
 			}
 
